Intimidating Roar can only be tuned in part from skill data. Its damage figures come from there, but the 20% attack-speed cut and the length of every boost are fixed in code, and the stance-1 attack bonus grows with each enemy hit, without limit. Designers should be able to set these per skill with optional name=value commands: aSpeedCut, debuffTime, buffTime and maxBuffEnemies. A cut of 0 should apply no attack-speed effect at all. Skills that set none of these must behave as today, and an unusable value should give a warning and use the default.

The roar takes its damage, its attack debuff and its per-enemy attack bonus from skill data through GetScriptableVal, but the rest of its balance sits in code. The attack-speed cut is the field aSpeedDecrase, set to 0.2f, and each of the four EntityBoost objects is built with a literal 5f. Two versions of the skill that should differ in how long the fear lasts can't do so without a code change.

The attack bonus has a different gap. In stance 1 it is CalcStr(dmgBoostStr) times t, where t is the number of enemies hit, and nothing bounds t. With a per-enemy value of 10, three enemies give 30 and twelve give 120. That may be fine for some skills, but a designer who wants a strong bonus against a few enemies currently has to accept an enormous one against a crowd.

Initialize already receives a commands array, so that is the natural place for these settings. The alternative the code suggests is to fetch them with GetScriptableVal like the damage strings, but that takes a SkillDescriptionStatisticType member, and I would probably have to add new members to an enum that other skills and the descriptions share. Using CustomizationValue would be wrong too: those numbers seem to be the hero's customization, whereas these are properties of the skill itself.

I don't want to rely on positions in the array, because I don't know what every existing entry means to the base class. A named entry such as aSpeedCut=0.35 can sit anywhere and leaves positional entries where they are. What still has to be checked is that the base Initialize tolerates extra entries and that whatever splits the skill data into commands leaves the equals sign alone. If either fails, the entries need another route, though the rest of the design holds.

Defaults matter most. With no matching entry the cut stays 0.2 and both times stay 5, so a target with a base attack speed of 1.2 still gets a boost value of -0.24. With aSpeedCut=0.35 the same target gets -0.42. I move the 0.2 into a constant and assign the field in Initialize, so the result depends only on the commands passed in and not on a value left over from an earlier call.

The durations split into two settings, because the effects have two audiences. debuffTime covers the attack debuff, the attack-speed cut and the move slow on enemies, while buffTime covers the hero's own attack bonus. One setting per boost would be more flexible, but the three enemy effects read as one fear effect today and all share the same 5, so keeping them together is simpler to tune. The fourth constructor argument is probably a duration in seconds; I treat it as such in the documentation, and that is worth confirming.

The ranges are deliberately conservative. A cut stops at 0.9, because removing the whole base speed could leave a target at or below zero, and I can't be sure how the attack timing copes with that. Times run from 0.1 to 60, since zero or a negative duration might carry a special meaning for a boost. A value outside its range is rejected rather than clamped: a typo such as debuffTime=500 is more likely a mistake than a wish for the maximum, and the warning makes it easy to find.

A cut of 0 is legal and should mean no effect. Sending a boost with a value of zero would probably still show up on the target as an effect, so I skip the attack-speed boost in that case. The move slow just below already works this way, with its customSpeedChange != 0f check, so the two optional effects follow the same rule. At the default of 0.2 the condition is always true and the boost is handled in the same order as before.

For the cap, 0 means no cap, which is also the default. With a per-enemy value of 10, three enemies hit and maxBuffEnemies=2, the bonus is 20 instead of 30; with one enemy hit it is 10 either way. Only the count used for the bonus is limited, so every enemy in the circle still takes the damage and debuffs. The setting is a number of enemies, so a fraction is rounded up. Rounding down would turn 0.5 into 0, which would silently mean unlimited, the opposite of what was written.

Parsing uses the invariant culture, so that 0.35 reads the same on a machine whose regional settings use a decimal comma. An entry like debuffTime=0,5 fails to parse under NumberStyles.Float and falls back to 5 with a warning. NaN deserves a thought, since it can parse as a float: I accept a value only when it is at least the minimum and at most the maximum, and NaN fails both comparisons. Names ignore case and surrounding spaces on the entry are trimmed, because the data is typed by hand. If a name appears twice, the first entry decides.

The paired slots need care. Slots of 4 or more copy their customization from slot MyId-4, and it would be possible to copy these settings too. I leave them per slot, because the damage strings are also read in Initialize for each skill on its own, and the two halves of a pair probably represent different stances. Someone who wants the same durations in both has to write the entries in both, and the header comment says that each slot reads its own commands. The manager registers the class by name and type, and since I add no constructor, that registration is unaffected.

Tests should pin the default case first: no options give 5, 0.2 and an uncapped bonus. After that I would cover aSpeedCut=0 sending no attack-speed boost, a cap of 2 with three enemies and with one, a fractional cap, and rejected values including NaN and out-of-range times. Outside the code, any description text that states 20% or five seconds would become wrong for a skill that overrides them, so whoever sets an option should check its wording. If client and server both run Initialize, they also need the same skill data.

@@ -1,10 +1,18 @@
 /*
  * Fires an instant roar around the hero. Each targetable enemy mover in ExplosionRange takes
- * AP-scaled damage, an attack debuff, a 20% attack-speed cut from its base and an optional move
- * slow, and is checked for RecklessCharge's passive. In stance 1 the hero gains attack for each
- * enemy hit. Skills in slots below 4 read their own customization, while slot n+4 copies from slot
- * n, and each activation stamps the paired slot's ActivationTime.
+ * AP-scaled damage, an attack debuff, an attack-speed cut from its base (20% by default) and an
+ * optional move slow, and is checked for RecklessCharge's passive. In stance 1 the hero gains
+ * attack for each enemy hit, up to an optional cap. Skills in slots below 4 read their own
+ * customization, while slot n+4 copies from slot n, and each activation stamps the paired slot's
+ * ActivationTime.
+ *
+ * Optional commands, written as name=value. Each slot reads them from its own commands:
+ *   aSpeedCut       fraction of the base attack speed removed, 0 to 0.9 (default 0.2)
+ *   debuffTime      seconds the effects on enemies last, 0.1 to 60 (default 5)
+ *   buffTime        seconds the hero's attack bonus lasts, 0.1 to 60 (default 5)
+ *   maxBuffEnemies  most enemies counted for the attack bonus, 0 to 100 (default 0, no cap)
  */
+using System.Globalization;
 using Assets._Common;
 using Assets._Controllable;
 using Assets._Controllable._EntityPreferences;
@@ -31,7 +39,19 @@
 		/// <summary>
 		/// Fraction of the target's base attack speed that is removed.
 		/// </summary>
-		private float aSpeedDecrase = 0.2f;
+		private float aSpeedDecrase;
+		/// <summary>
+		/// Most enemies that count towards the stance-1 attack bonus. 0 means no cap.
+		/// </summary>
+		private int maxBuffEnemies;
+
+		private const float DefaultASpeedDecrase = 0.2f;
+		// Kept below 1 so that a target never loses its whole base attack speed.
+		private const float MaxASpeedDecrase = 0.9f;
+		private const float DefaultBoostTime = 5f;
+		private const float MinBoostTime = 0.1f;
+		private const float MaxBoostTime = 60f;
+		private const float MaxEnemyCap = 100f;
 
 		private EntityBoost dmgDecrase;
 		private EntityBoost speedChange;
@@ -45,11 +65,47 @@
 			dmgDecraseStr = GetScriptableVal(SkillDescriptionStatisticType.DamageEnemyDebuff);
 			dmgBoostStr = GetScriptableVal(SkillDescriptionStatisticType.DamageBuffPerEnemy);
 
+			aSpeedDecrase = ReadOption(commands, "aSpeedCut", DefaultASpeedDecrase, 0f, MaxASpeedDecrase);
+			// Rounded up so that a fraction below 1 does not turn into 0, which means no cap.
+			maxBuffEnemies = Mathf.CeilToInt(ReadOption(commands, "maxBuffEnemies", 0f, 0f, MaxEnemyCap));
+			var debuffTime = ReadOption(commands, "debuffTime", DefaultBoostTime, MinBoostTime, MaxBoostTime);
+			var buffTime = ReadOption(commands, "buffTime", DefaultBoostTime, MinBoostTime, MaxBoostTime);
+
 			// The boost values are zero here because Activate sets each one before applying it.
-			dmgDecrase = new EntityBoost(0f, false, BoostType.Attack, 5f, hero, skillParent);
-			speedChange = new EntityBoost(0f, false, BoostType.MSpeed, 5f, hero, skillParent);
-			aSpeedChange = new EntityBoost(0f, false, BoostType.ASpeed, 5f, hero, skillParent);
-			attackBoost = new EntityBoost(0f, true, BoostType.Attack, 5f, hero, skillParent);
+			dmgDecrase = new EntityBoost(0f, false, BoostType.Attack, debuffTime, hero, skillParent);
+			speedChange = new EntityBoost(0f, false, BoostType.MSpeed, debuffTime, hero, skillParent);
+			aSpeedChange = new EntityBoost(0f, false, BoostType.ASpeed, debuffTime, hero, skillParent);
+			attackBoost = new EntityBoost(0f, true, BoostType.Attack, buffTime, hero, skillParent);
+		}
+
+		/// <summary>
+		/// Reads an optional name=value command. The first entry with the name decides. A value that
+		/// is not a number from min to max is reported and replaced by the default.
+		/// </summary>
+		private static float ReadOption(string[] commands, string name, float defaultVal, float min, float max)
+		{
+			if (commands == null) {
+				return defaultVal;
+			}
+
+			var prefix = name + "=";
+			foreach (var command in commands) {
+				var entry = command == null ? "" : command.Trim();
+				if (!entry.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+
+				float val;
+				// NaN fails both comparisons, so it is rejected as well.
+				if (float.TryParse(entry.Substring(prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+					&& val >= min && val <= max) {
+					return val;
+				}
+				Debug.LogWarning("IntimidatingRoar: '" + entry + "' is not a number from " + min + " to " + max
+					+ ", using " + defaultVal);
+				return defaultVal;
+			}
+			return defaultVal;
 		}
 
 		public override void PostInitialize()
@@ -91,9 +147,11 @@
 				targetMover.Controller.HandleHit(dmg, hero, skillParent);
 				targetMover.Controller.HandleEntityBoost(dmgDecrase);
 
-				// For example, a base attack speed of 1.2 gives a boost value of -0.24.
-				aSpeedChange.val = -targetMover.AttackSpeedBase*aSpeedDecrase;
-				targetMover.Controller.HandleEntityBoost(aSpeedChange);
+				if (aSpeedDecrase != 0f) {
+					// For example, the default cut of 0.2 with a base attack speed of 1.2 gives -0.24.
+					aSpeedChange.val = -targetMover.AttackSpeedBase*aSpeedDecrase;
+					targetMover.Controller.HandleEntityBoost(aSpeedChange);
+				}
 
 				if (customSpeedChange != 0f) {
 					// For example, a customization value of 0.1 with a base move speed of 5 gives
@@ -106,9 +164,11 @@
 				((RecklessCharge) hero.GetSkill(0).ScriptableSkill).CheckPassiveForTarget(targetMover);
 			}
 
-			// For example, 3 enemies hit with a per-enemy value of 10 give +30 attack.
+			// For example, 3 enemies hit with a per-enemy value of 10 give +30 attack, or +20 when
+			// maxBuffEnemies is 2.
 			if (t > 0 && hero.Stance == 1) {
-				var addDmg = CalcStr(dmgBoostStr)*t;
+				var countedEnemies = maxBuffEnemies > 0 ? Mathf.Min(t, maxBuffEnemies) : t;
+				var addDmg = CalcStr(dmgBoostStr)*countedEnemies;
 				attackBoost.val = addDmg;
 				hero.Controller.HandleEntityBoost(attackBoost);
 			}
